Execute in findMonthOfDeathProcessor spells out its failure handling again at every exit. The same two assignments and return are written for each kind of service error, then again for mapping errors and for anything else, and the steps that record a finished service call appear once for success and once for failure. A correction to one copy can easily miss the others. Please rework this so that each rule is stated once and Execute reads as connect, call, map. Callers must see no difference: the same responses, message text and casing, log entries and order, and null for a null request.

Execute mixes two things: the steps of a find-month-of-death request, and the rules for reporting how each step ended. The second part has outgrown the first. The catch around the service call alone runs to more than fifty lines, and most of them repeat each other, so a reader has to compare blocks to find out whether they really differ.

The first repetition is the failed response. Setting ExceptionOccured to true, setting ExceptionMessage and returning happens for "shareexception", for "access violation", for "sensitive", for any other service error, for mapping errors and for the outermost catch. That makes six copies of one rule. The only thing that varies is the text, which is the lower-cased message for service errors and the message as it stands for the other two.

The second repetition is the record of the call. On success the code stops the stopwatch, calls LogInfo with the captured SOAP text, switches SoapLog.Current off, clears it and calls LogTiming. The catch does exactly the same with the same arguments. Nothing but discipline keeps the two in step, and a new argument to either log call has to be added twice. The order matters as well, because the captured text has to be passed on before ClearLog runs.

Behind this sits the response variable declared as null at the top of the method. Because it lives for the whole method, every catch has to ask whether it exists yet, and comments are needed to explain when it can be null. Yet no failing path has anything in it worth keeping. In the mapping step the info object is attached only after the last field copy, so a response seen by the mapping catch carries no record. The outermost catch overwrites both exception fields whatever it finds.

So I let each failing path build a fresh response and drop the shared variable. CreateFaultResponse takes the message and returns a response with the two fields set. The mapping step declares its own response where it fills it and returns it at the end of its try. The early exit for a null request returns null outright, which is what the unassigned variable amounts to there today.

For the call record I add RecordServiceCall, which takes the request and the stopwatch and performs the five steps in today's order. Both the success path and the catch call it. I keep the success call inside the try. That means an exception from the logging itself still lands in the service catch, as it does now. Moving it out would change what a caller gets in that case, and this work is not meant to do that.

I did think about putting the recording in the finally block, since it would then appear at only one call site. The catch would then write its LogError entry before the call was recorded, whereas today the SOAP and timing entries come first. It would also put logging in front of disposing organizationService, so an exception while logging would skip the Dispose. Two short calls to one method avoid both problems.

The reading of service errors goes into BuildServiceErrorResponse. It lower-cases the message, returns an empty response for "no records", and otherwise returns a failed one. The three phrases that skip LogError become the array UnloggedErrorPhrases, because the only thing that sets them apart from other failures is the missing log entry. With the branches merged, that difference is stated in one condition instead of having to be inferred from three identical blocks.

The order of the checks needs care. "no records" is tested first today, so a message containing both that phrase and "sensitive" comes back as an empty result with no flag. I keep that test ahead of the array lookup. Among the three phrases the order makes no difference, since all of them give the same response.

Take a service exception whose message is "ShareException: Denied". Under the present lines error becomes "shareexception: denied", the second test matches, and the caller gets ExceptionOccured true with that lower-case text and no LogError entry. Under the new lines the same text is found through the array, LogError is skipped, and CreateFaultResponse returns the same two values. For "Timeout Expired" none of the phrases match, so both versions call LogError with the original exception and return "timeout expired" with the flag set.

Mapping errors and those that reach the outermost catch behave differently and must go on doing so: they are always logged and keep their casing. An exception there with the message "Timeout Expired" comes back as "Timeout Expired". That is why CreateFaultResponse uses its argument untouched and the lower-casing stays in BuildServiceErrorResponse. Putting ToLower in the shared method would be shorter but would quietly alter those texts.

The names passed to the logs move with the recording. logName and operationName are locals today and the new method could not reach them, so they become the constants LogName and OperationName with the same values. The class summary says the class holds no fields, which stops being true once there is a static array, so I reword it. The point it makes still holds: nothing belonging to a single request is kept on the class, and concurrent calls share only constant values and SoapLog.Current.

The compiler helps with the control flow. Once the mapping try and its catch both return, the end of the outer try cannot be reached, and the outer catch returns too, so the trailing return of response has no purpose and goes away with its comment. The message handler constructs the processor with no arguments and returns whatever Execute gives it. The class name, the implicit constructor and the signature of Execute therefore stay as they are.

A test should pin down the outcome for each kind of message: "no records" in mixed case gives an unflagged response without record info, each of the three phrases gives a flagged lower-case text without an error entry, and an unmatched message gives the same kind of response with one. It should also check that a mapping or connection failure keeps its casing, that a null request gives null, and that SoapLog.Current is inactive and empty after both a good and a failed call. The log and service classes are reached through static members, so such tests probably need some stand-in for them, and I still have to check what the project offers there.

@@ -24,11 +24,20 @@
 namespace BRIVANEX.ClaimantWebService.Processors
 {
     /// <summary>
-    /// Holds no fields, so each Execute call keeps its own connection, proxy and response in
-    /// locals; the only state it touches outside the call is SoapLog.Current.
+    /// Holds only constant values, so each Execute call keeps its own connection, proxy and
+    /// response in locals; the only state it touches outside the call is SoapLog.Current.
     /// </summary>
     internal class findMonthOfDeathProcessor
     {
+        // LogName goes to both the SOAP log and the timing log, while OperationName is passed
+        // only to the timing log.
+        private const string LogName = "findMonthOfDeathProcessor";
+        private const string OperationName = "findMonthOfDeath";
+
+        // A service error containing one of these phrases is returned to the caller without a
+        // LogError entry. They are lower-case because the message is lower-cased before matching.
+        private static readonly string[] UnloggedErrorPhrases = { "shareexception", "access violation", "sensitive" };
+
         /// <summary>
         /// This method processes the request message.
         /// </summary>
@@ -36,9 +45,6 @@
         /// <returns>VIMTfmodfindMonthOfDeathResponse object</returns>
         public IMessageBase Execute(VIMTfmodfindMonthOfDeathRequest request)
         {
-            // Stays null until an error path or the mapping step creates an instance, which is why
-            // every catch block checks it before setting the exception fields.
-            VIMTfmodfindMonthOfDeathResponse response = null;
             // Progress marker appended to the error text by the mapping catch and the outer catch;
             // for example, a failure while copying fields is logged as "findmonthofdeath
             // Processor, Progess:Before Mapping".
@@ -50,14 +56,8 @@
                     // The warning is logged and null is returned instead of an empty response, so
                     // callers must handle a null result for a null request.
                     Logger.Instance.Warn(string.Format("{0} recieved a null message", GetType().FullName));
-                    return response;
-                }
-
-                //variables to be used in database logging
-                string logName = "findMonthOfDeathProcessor";
-                // logName goes to both the SOAP log and the timing log, while operationName is
-                // passed only to the timing log.
-                string operationName = "findMonthOfDeath";
+                    return null;
+                }
 
                 // Both stay null on the legacy header path; the null check in the finally block
                 // below depends on organizationService staying null there.
@@ -116,80 +116,14 @@
                         endPointResponse = serviceproxy.findMonthOfDeath(endPointRequest);
                     }
 
-                    // The stopwatch is stopped before any logging, so the elapsed value excludes
-                    // the time spent writing the logs.
-                    stopWatchFindClaimantService.Stop();
-
-                    // Passes the captured SOAP text, the LogSoap flag and the elapsed
-                    // milliseconds, together with the related parent identifiers, so the entry can
-                    // be tied to the caller's record.
-                    LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, logName, SoapLog.Current.Log, stopWatchFindClaimantService.ElapsedMilliseconds);
-                    // Capture is switched off and the buffer cleared, so the next capture through
-                    // SoapLog.Current does not carry this call's exchange.
-                    SoapLog.Current.Active = false;
-                    SoapLog.Current.ClearLog();
-
-                    LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, logName, operationName, stopWatchFindClaimantService.ElapsedMilliseconds);
+                    RecordServiceCall(request, stopWatchFindClaimantService);
                 }
                 catch (Exception endPointEx)
                 {
-                    // The success-path logging is repeated here, so failed calls still have their
-                    // elapsed time and whatever SOAP text was captured before the failure
-                    // recorded.
-                    stopWatchFindClaimantService.Stop();
-
-                    LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, logName, SoapLog.Current.Log, stopWatchFindClaimantService.ElapsedMilliseconds);
-                    SoapLog.Current.Active = false;
-                    SoapLog.Current.ClearLog();
-
-                    LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, logName, operationName, stopWatchFindClaimantService.ElapsedMilliseconds);
-
-
-                    if (response == null)
-                        response = new VIMTfmodfindMonthOfDeathResponse();
-
-                    // The message is lower-cased for matching and is returned in that form, so
-                    // callers see lower-case text for every service-call error.
-                    string error = endPointEx.Message.ToLower();
-
-                    // A "no records" message returns a response with ExceptionOccured left unset
-                    // and no record info, so the caller gets an empty result rather than an error,
-                    // and nothing is written by LogError.
-                    if (error.Contains("no records"))
-                        return (response);
-
-                    // This test and the next two only flag the response and return without calling
-                    // LogError; for example, "ShareException: denied" becomes "shareexception:
-                    // denied", matches here and is returned as the message.
-                    if (error.Contains("shareexception"))
-                    {
-                        response.ExceptionOccured = true;
-                        response.ExceptionMessage = error;
-                        return (response);
-                    }
-
-                    if (error.Contains("access violation"))
-                    {
-                        response.ExceptionOccured = true;
-                        response.ExceptionMessage = error;
-                        return (response);
-                    }
-
-                    if (error.Contains("sensitive"))
-                    {
-                        response.ExceptionOccured = true;
-                        response.ExceptionMessage = error;
-                        return (response);
-                    }
-
-
-                    // Only messages that match none of the phrases above are written to the error
-                    // log before the flagged response is returned.
-                    LogHelper.LogError(request.OrganizationName, request.UserId, "findmonthofdeath Processor", endPointEx);
-
-                    response.ExceptionOccured = true;
-                    response.ExceptionMessage = error;
-                    return (response);
+                    // Failed calls are recorded too, with whatever SOAP text was captured before
+                    // the failure.
+                    RecordServiceCall(request, stopWatchFindClaimantService);
+                    return BuildServiceErrorResponse(request, endPointEx);
                 }
                 finally
                 {
@@ -208,7 +142,7 @@
                     // A new response is created even when the service returns no record, in which
                     // case VIMTfmodreturnclmsInfo is left unset and ExceptionOccured keeps its
                     // default.
-                    response = new VIMTfmodfindMonthOfDeathResponse();
+                    VIMTfmodfindMonthOfDeathResponse response = new VIMTfmodfindMonthOfDeathResponse();
 
                     //Begin VIMTfmodfindMonthOfDeathResponse.VIMTfmodreturnclms
                     VIMTfmodreturnclms vIMTfmodreturnclms = new VIMTfmodreturnclms();
@@ -309,6 +243,9 @@
                         currentprocess = "After findMonthOfDeathResponse Mapping";
                     }
                     //End VIMTfmodfindMonthOfDeathResponse.VIMTfmodreturnclms
+
+                    // Either the populated response or the empty one when no record came back.
+                    return response;
                 }
                 catch (Exception endPointEx)
                 {
@@ -316,14 +253,7 @@
                     // unlike service-call errors, which are returned lower-cased.
                     LogHelper.LogError(request.OrganizationName, request.UserId, "findmonthofdeath Processor, Progess:" + currentprocess, endPointEx);
 
-                    // response is already set by the first line of the try unless its constructor
-                    // threw, so this creates an instance only in that case.
-                    if (response == null)
-                        response = new VIMTfmodfindMonthOfDeathResponse();
-
-                    response.ExceptionOccured = true;
-                    response.ExceptionMessage = endPointEx.Message;
-                    return (response);
+                    return CreateFaultResponse(endPointEx.Message);
                 }
                 #endregion
 
@@ -335,17 +265,60 @@
                 // configuration or a failed connect; the progress marker is still "Top of
                 // Processor" there.
                 LogHelper.LogError(request.OrganizationName, request.UserId, "findmonthofdeath Processor, Progess:"+ currentprocess, ex);
-                if (response == null)
-                    response = new VIMTfmodfindMonthOfDeathResponse();
-
-                response.ExceptionOccured = true;
-                response.ExceptionMessage = ex.Message;
-                return (response);
+                return CreateFaultResponse(ex.Message);
             }
-
-            // Reached only after the mapping block completes, returning either the populated
-            // response or the empty one created when no record came back.
-            return response;
+        }
+
+        /// <summary>
+        /// Stops the stopwatch, writes the SOAP and timing logs for a finished service call,
+        /// successful or not, and resets the SOAP capture.
+        /// </summary>
+        private static void RecordServiceCall(VIMTfmodfindMonthOfDeathRequest request, Stopwatch stopWatch)
+        {
+            // The stopwatch is stopped before any logging, so the elapsed value excludes the time
+            // spent writing the logs.
+            stopWatch.Stop();
+
+            // The related parent identifiers let the entry be tied to the caller's record.
+            LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, LogName, SoapLog.Current.Log, stopWatch.ElapsedMilliseconds);
+            // Capture is switched off and the buffer cleared, so the next capture through
+            // SoapLog.Current does not carry this call's exchange.
+            SoapLog.Current.Active = false;
+            SoapLog.Current.ClearLog();
+
+            LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, LogName, OperationName, stopWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Turns an exception from the service call into the response the caller receives.
+        /// </summary>
+        private static VIMTfmodfindMonthOfDeathResponse BuildServiceErrorResponse(VIMTfmodfindMonthOfDeathRequest request, Exception endPointEx)
+        {
+            // The message is lower-cased for matching and is returned in that form, so callers
+            // see lower-case text for every service-call error.
+            string error = endPointEx.Message.ToLower();
+
+            // "No records" is an empty result rather than an error, so it is tested first and
+            // leaves ExceptionOccured unset.
+            if (error.Contains("no records"))
+                return new VIMTfmodfindMonthOfDeathResponse();
+
+            if (!Array.Exists(UnloggedErrorPhrases, phrase => error.Contains(phrase)))
+                LogHelper.LogError(request.OrganizationName, request.UserId, "findmonthofdeath Processor", endPointEx);
+
+            return CreateFaultResponse(error);
+        }
+
+        /// <summary>
+        /// Creates a response flagged as failed; the message is passed on exactly as given.
+        /// </summary>
+        private static VIMTfmodfindMonthOfDeathResponse CreateFaultResponse(string message)
+        {
+            return new VIMTfmodfindMonthOfDeathResponse()
+            {
+                ExceptionOccured = true,
+                ExceptionMessage = message
+            };
         }
     }
 }
